Personnel movement rows are written in the tests as eight bare positional values. That order (ID, PersonelID, Tarih, SiraNo, IslemTipi, GunSayisi, Tutar, Aciklama) is easy to get wrong and hard to read, so tests should be able to name these values, with the description optional.

The movement checks are also thin. The (PersonelID, Tarih, SiraNo) lookup is only tested with a wrong SiraNo. InUse counting movements is only seen on a card that was saved earlier. Nothing shows that one card's movements leave another card free to delete. These cases should be covered.

The tests write PersonelHareket rows with TestDb.Insert and a list of positional values. The file header already warns that these values must follow the table's column order. In the two movement inserts, the line 1L, 1L, dtmGun, 2, 1, 0.0, 5000.0, "Avans" only makes sense once the reader works out from the later asserts which value is which. The 2 and 1 in the fourth and fifth positions are SiraNo and IslemTipi. The 0.0 and 5000.0 are GunSayisi and Tutar. Swapping either pair would still insert without complaint, and the failure would show up far away in an assert about Tutar or IslemTipi.

The asserts fix the column order. hareketler[1L, dtmGun, 2] returns the row whose Tutar is 5000 and whose IslemTipi is 1. The row with ID 2 carries GunSayisi 30. So the order is ID, PersonelID, Tarih, SiraNo, IslemTipi, GunSayisi, Tutar, Aciklama. A small private helper beside Kart can take these as named parameters and pass them on to TestDb.Insert in that order. The helper gives tests the option to leave the description out. A missing Aciklama becomes DBNull.Value, which is what the second insert passes today. It is the case the test relies on when it checks that a null Aciklama loads as an empty string.

I keep the helper in the test file next to Kart rather than extending TestDb. TestDb is shared infrastructure and probably knows nothing about individual tables, while Kart already sets the pattern of a per-file builder for this module's rows. I also keep it a thin wrapper around TestDb.Insert rather than building SQL itself. The data then goes through the same path as every other row in the file, and the Parametre, CariDurum and IrsaliyeFaturaBilgi inserts stay as they are.

The two existing movement inserts switch to the helper with identical values. The first keeps "Avans". The second drops its trailing DBNull.Value and lets the default supply it. With the same eight values in the same order, the rows are unchanged. The SiraNo ordering still puts ID 2 first, Aciklama still loads as "", and avans.Tutar is still 5000. The header comment also changes: it now says that movements go through the helper, while the other tables still use positional TestDb.Insert.

The index check needs sharpening. The comment says movements are keyed by (PersonelID, Tarih, SiraNo), yet only the SiraNo part is tested for a miss: hareketler[1L, dtmGun, 3] gives null. An indexer that ignores the date or the person would still pass that check. I add two misses that keep SiraNo 2, which does exist:
- hareketler[1L, dtmGun.AddDays(1), 2] is June 1st, 2024 for person 1.
- hareketler[2L, dtmGun, 2] is May 31st for person 2.
Both should give null. Today nothing pins this down. With the new asserts, an indexer that matched on fewer than all three parts would fail.

InUseCountsOpenBalancesAndDriverEntries covers CariDurum and the "Surucu" rows for an unsaved card, but not movements. The movement case is only seen in the first test, through a card that was saved and reloaded. The comment there says InUse works from the account ID alone. So I add a movement for account 8 with no card saved, no CariDurum and no driver row, and expect Kart(8, "Depocu", 1).InUse to give 1. This assumes the movement's PersonelID is the account ID. The first test already relies on that: card 1 has CariID 1 and its movements carry PersonelID 1. The anchor for this addition must be the "Surucu" insert together with the following assert, because the bare assert line appears in the first test as well.

The largest gap is isolation between cards. In the first test, card 2 is free only because no movements exist at all apart from card 1's. Nothing shows that one card's movements stay with that card. The new test saves cards 5 and 6 with the same Maas, so ordering by Maas cannot tell them apart. Card 6 gets a salary movement on June 30th, 2024 with SiraNo 1, GunSayisi 30 and Tutar 15000. It also gets an advance on June 15th with IslemTipi 1, Tutar 2000 and "Avans".

Loading with "PersonelID=6" ordered by Tarih should give "2". The advance, ID 2, should come first and keep "Avans" as its Aciklama. hareketler[6L, dtmGun, 1] should carry Tutar 15000, and hareketler[5L, dtmGun, 1] should be null. Reloading with "PersonelID=5" should leave the list empty. I check that with Assert.Empty rather than with the message. Existing tests only show the count message for lists that have rows, so the exact text for an empty result is not something I want to depend on.

Then card 6's InUse should be 1 and card 5's should be 0. Deleting card 5 should succeed. Loading the card list afterwards should give "1", and kartlar[6L] should still read "Depocu". The first test already shows that reloading a PersonelKartiList replaces its contents: after the delete it reports "1". I reuse the same list for that reason.

A few edge cases need care. The new test uses movement IDs 1 and 2 again, as the first test does. Each test opens its own connection through TestDb.Company, which probably gives a fresh company database, since the AySabitGun test expects 0 with no Parametre row even though the first test inserts one. Account 8 in the InUse test does not clash with CariID=7 in the not-found test for the same reason. The Tutar asserts compare an int literal to a double, as the existing Assert.Equal(5000, avans.Tutar) already does.

No production code or caller changes. Every existing check keeps its values and messages. The gains are named movement values, an optional description, a fully tested movement key, and InUse shown to count movements per account and only for their own card.

@@ -2,7 +2,7 @@
  * Checks personnel cards and their movements on connections from TestDb.Company: save, reload,
  * list, delete, the InUse rules and the AySabitGun value read from the Parametre table. Some rows
  * are written straight into tables with TestDb.Insert, whose positional values must follow each
- * table's column order.
+ * table's column order; movements go through Hareket, which takes their values by name.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +19,16 @@
 	private static PersonelKarti Kart(long CariID, string Gorevi, double Maas)
 	{
 		return new PersonelKarti(CariID) { UcretTipi = "Aylik", UcretMiktar = 1, Maas = Maas, MaasOdeme = 5, Gorevi = Gorevi, SGKKurum = "Merkez", SGKSicilNo = "S" + CariID, FiiliIseGirisTarihi = new DateTime(2023, 4, 1) };
+	}
+
+	/// <summary>
+	/// Writes one PersonelHareket row, passing the values in the table's column order (ID,
+	/// PersonelID, Tarih, SiraNo, IslemTipi, GunSayisi, Tutar, Aciklama). A missing Aciklama is
+	/// written as null.
+	/// </summary>
+	private static void Hareket(SqlConnection scn, long ID, long PersonelID, DateTime Tarih, int SiraNo, int IslemTipi, double GunSayisi, double Tutar, string Aciklama = null)
+	{
+		TestDb.Insert(scn, "PersonelHareket", ID, PersonelID, Tarih, SiraNo, IslemTipi, GunSayisi, Tutar, Aciklama == null ? (object)DBNull.Value : Aciklama);
 	}
 
 	[Fact]
@@ -51,8 +61,8 @@
 			Assert.Equal(30, kartlar[2L].AySabitGun);
 
 			DateTime dtmGun = new DateTime(2024, 5, 31);
-			TestDb.Insert(scn, "PersonelHareket", 1L, 1L, dtmGun, 2, 1, 0.0, 5000.0, "Avans");
-			TestDb.Insert(scn, "PersonelHareket", 2L, 1L, dtmGun, 1, 0, 30.0, 20000.0, DBNull.Value);
+			Hareket(scn, 1L, 1L, dtmGun, 2, 1, 0.0, 5000.0, "Avans");
+			Hareket(scn, 2L, 1L, dtmGun, 1, 0, 30.0, 20000.0);
 			PersonelHareketList hareketler = new PersonelHareketList();
 			// Ordered by SiraNo the row with ID 2 comes first; its null Aciklama loads as an empty
 			// string.
@@ -65,6 +75,10 @@
 			Assert.Equal(5000, avans.Tutar);
 			Assert.Equal(1, (int)avans.IslemTipi);
 			Assert.Null(hareketler[1L, dtmGun, 3]);
+			// Every part of the key must match: the same SiraNo on another day or for another
+			// person gives null as well.
+			Assert.Null(hareketler[1L, dtmGun.AddDays(1), 2]);
+			Assert.Null(hareketler[2L, dtmGun, 2]);
 
 			// Card 1 has movements so InUse gives 1; card 2 has none and can be deleted.
 			Assert.Equal(1, kart.InUse(scn, null));
@@ -107,6 +121,9 @@
 			// "Arac" row above did not.
 			TestDb.Insert(scn, "IrsaliyeFaturaBilgi", 9L, 1, 1, 2, "Surucu", 3L, "Surucu");
 			Assert.Equal(1, kart.InUse(scn, null));
+			// A movement on an account counts on its own, without a CariDurum or driver row.
+			Hareket(scn, 1L, 8L, new DateTime(2024, 1, 31), 1, 0, 30.0, 1.0);
+			Assert.Equal(1, Kart(8, "Depocu", 1).InUse(scn, null));
 		}
 	}
 
@@ -125,4 +142,39 @@
 			Assert.Equal("Data.NotFound", new PersonelKarti().Load(scn, null, "CariID=7").Message);
 		}
 	}
+
+	[Fact]
+	public void MovementsBelongOnlyToTheirOwnCard()
+	{
+		using (SqlConnection scn = TestDb.Company())
+		{
+			Assert.True(Kart(5, "Sofor", 15000).Save(scn, null).Success);
+			Assert.True(Kart(6, "Depocu", 15000).Save(scn, null).Success);
+			DateTime dtmGun = new DateTime(2024, 6, 30);
+			DateTime dtmAvans = new DateTime(2024, 6, 15);
+			Hareket(scn, 1L, 6L, dtmGun, 1, 0, 30.0, 15000.0);
+			Hareket(scn, 2L, 6L, dtmAvans, 1, 1, 0.0, 2000.0, "Avans");
+
+			// Only card 6 has movements: loading by PersonelID gives its two rows, ordered by
+			// Tarih so the advance comes first, and nothing for card 5.
+			PersonelHareketList hareketler = new PersonelHareketList();
+			Assert.Equal("2", hareketler.Load(scn, null, "PersonelID=6", "Tarih").Message);
+			Assert.Equal(2, hareketler[0].ID);
+			Assert.Equal("Avans", hareketler[0].Aciklama);
+			Assert.Equal(15000, hareketler[6L, dtmGun, 1].Tutar);
+			Assert.Null(hareketler[5L, dtmGun, 1]);
+			hareketler.Load(scn, null, "PersonelID=5", "");
+			Assert.Empty(hareketler);
+
+			// The movements keep card 6 in use while card 5, with the same Maas and none of its
+			// own, is free and can be deleted.
+			Assert.Equal(1, new PersonelKarti(scn, null, 6).InUse(scn, null));
+			PersonelKarti bos = new PersonelKarti(scn, null, 5);
+			Assert.Equal(0, bos.InUse(scn, null));
+			Assert.True(bos.Delete(scn, null).Success);
+			PersonelKartiList kartlar = new PersonelKartiList();
+			Assert.Equal("1", kartlar.Load(scn, null, "", "").Message);
+			Assert.Equal("Depocu", kartlar[6L].Gorevi);
+		}
+	}
 }
